Scroll bar thumbs can have a manual height but no manual width. When auto-size is turned off on a vertical bar, the height goes back to its configured value, while the width stays at whatever the bar last gave it. A narrower or wider thumb on a vertical bar is therefore out of reach.

Add a public Width property, in pixels with a minimum of 1, that takes effect whenever the manual size applies. A width set while the bar controls sizing should be remembered for later. Thumbs whose width is never set must look as they do today, and previously saved charts must still load.

The thumb keeps its drawn size in `m_buttonShape`, and two routines decide where the width in it comes from: `SetAutoSize` and `SetNewParent`. When auto-size is on and a bar is known, the bar supplies the cross-axis dimension, which is the width for a vertical bar. When it is not, the fallback branch runs, and that branch writes only `m_buttonShape.m_dHeight = m_dHeight`. Nothing there touches the width, and the comment in `SetAutoSize` says outright that only the height is restored.

On a vertical bar this matters, because the width is exactly the dimension auto-size takes over. Take a vertical bar 18 wide with auto-size on: the shape width becomes 18. Turning auto-size off today puts the height back to `m_dHeight` but leaves the width at 18, so the switch has no visible effect across the bar. With the new property set to 12, the same switch gives a shape width of 12. If the property was never set, the width stays at 18, just as now.

That last case decides how I store the value. Giving the new field a real default such as 10 would change the look of every existing thumb that has auto-size off and has kept a different width from a vertical bar. I use 0 to mean that no width has been chosen, and a small helper, `ApplyManualWidth`, copies the field into the shape only when it is above 0. Both fallback branches call it right after they set the height, so switching auto-size off and moving the thumb to a new parent follow the same rule.

The simplest alternative is to let the property write straight to `m_buttonShape.m_dWidth` with no field behind it. That fails as soon as auto-size is switched on for a vertical bar: the bar width overwrites the user's value and nothing is left to restore. A separate field, as the height already has, survives that round trip. I also keep the setter from calling anything that reapplies the height, since setting a width should not move the other dimension.

The setter stores the value first and then applies it only if auto-size is off or there is no bar. While a bar is in charge, the number is simply kept. Without a bar, it goes into the shape at once, because that is the condition under which the fallback branches run. One consequence is that a width set on an unattached thumb stays in the shape when it then joins a horizontal bar with auto-size on, because that bar supplies only the height. I accept this, since auto-size leaves the other dimension alone anyway.

For small input, an assignment of 0.25 or -5 is raised to 1, so a caller can never store the 0 that means unset. The getter returns the chosen width if there is one and the shape's current width otherwise. Reading it on the untouched thumb above gives 18 rather than a puzzling 0, and writing that 18 back changes nothing on screen. A NaN slips past the lower bound, but it also fails the above-zero test, so it never reaches the shape.

Saved data needs care, because fields here are serialized unless marked otherwise. A plain new field could make older streams fail to load, so I mark it with `OptionalField`. Older data then leaves it at 0, which already means unset, so no extra work is needed after loading. `ScrollButtonOptions` derives from this class and calls the base `SetNewParent`, so buttons gain the property too. Whether that override sets a width of its own afterwards still has to be checked.

Tests should pin down the 18 to 12 case, the same switch with no width set, and a width of 12 assigned while a vertical bar has auto-size on, which must leave the shape at 18 until auto-size goes off. They should also cover the raise to 1, a move to a new parent with auto-size off, and loading data saved without the new field. A check that setting the width leaves the shape height alone is worth having as well.

@@ -101,7 +101,8 @@
             m_bAutoSize = autoSize;
             // Only the cross-axis dimension is synced. A vertical bar sets the shape width to the
             // bar width; a horizontal bar 18 high sets the shape height to 18. The other dimension
-            // keeps its value. Turning auto-size off restores only the height from m_dHeight.
+            // keeps its value. Turning auto-size off restores the height from m_dHeight, and the
+            // width from m_dWidth if one has been set.
             if (m_bAutoSize && m_scrollBar != null)
             {
                 if (m_scrollBar is VerticalScrollBar)
@@ -116,6 +117,16 @@
             else
             {
                 m_buttonShape.m_dHeight = m_dHeight;
+                ApplyManualWidth();
+            }
+        }
+
+        private void ApplyManualWidth()
+        {
+            // Zero means that no width has been set; the shape then keeps the width it has.
+            if (m_dWidth > 0.0)
+            {
+                m_buttonShape.m_dWidth = m_dWidth;
             }
         }
 
@@ -148,6 +159,7 @@
             else
             {
                 m_buttonShape.m_dHeight = m_dHeight;
+                ApplyManualWidth();
             }
             return changed;
         }
@@ -197,6 +209,31 @@
             }
         }
 
+        [System.ComponentModel.Description("Width in pixels. Used when the size is not set automatically.")]
+        public double Width
+        {
+            get
+            {
+                // Until a width is set, the shape's current width is reported.
+                return m_dWidth > 0.0 ? m_dWidth : m_buttonShape.m_dWidth;
+            }
+            set
+            {
+                // Values below 1 are raised to 1, which also keeps 0 free to mean "not set".
+                if (value < 1.0)
+                {
+                    value = 1.0;
+                }
+                m_dWidth = value;
+                // While the bar controls the size, the value is only stored for later manual use.
+                if (!m_bAutoSize || m_scrollBar == null)
+                {
+                    ApplyManualWidth();
+                }
+                OnPropertyChanged(this, this, 0U, "");
+            }
+        }
+
         [System.ComponentModel.Description("Colo1 1.")]
         public System.Windows.Media.Color Color1
         {
@@ -315,6 +352,12 @@
         internal PointShapeStyle m_buttonShape;
         internal double m_dHeight;
         /// <summary>
+        /// The manual width, or 0 while none has been set. Optional, so that data saved without it
+        /// still loads and leaves it at 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dWidth;
+        /// <summary>
         /// Not serialized, so it is null after deserialization until SetNewParent is called again;
         /// until then the sizing code takes the manual branches.
         /// </summary>
